Orders carry a minimum and maximum level, but nothing in the order itself says whether a player at a given level may take it. Every caller has to repeat the range check. Orders that never set a maximum level, such as the presets, should count as having no upper limit.

The order stores `level` and `level_max`. The dictionary constructor fills both from "level" and "maxlevel". The hard-coded presets set only `level = 1` and leave `level_max` at its default of 0. The class offers no way to ask whether an order fits a player's level. The controller probably builds `list_orders` from `list_allOrders`, and that filtering would have to compare these two fields by hand. It would also have to guess what a `level_max` of 0 means.

I want a single public method on the order that answers this for a player level. Putting it on the order keeps the meaning of the two fields in the same place as their declarations. I also document the fields at their declaration. The main decision is how to treat `level_max` of 0. If I read it literally, preset orders would be available to no player at all, since their `level` is 1, which makes no sense. So I treat `level_max` of 0 or less as having no upper limit. The lower bound is inclusive, and so is the upper bound when one is set.

I leave `isActive` out of the check on purpose. The presets never set it, so they are all inactive. Combining the two would make every preset unavailable. Callers that care about activity can still test `isActive` separately. Nothing existing changes: the constructors, the fields and `GenerateOrder` stay as they are.

Two examples. Preset 0 has `level` 1 and `level_max` 0. A player at level 5 gets true, because 5 is at least 1 and there is no cap. A player at level 0 gets false. A dictionary order with "level" "2" and "maxlevel" "4" gives true for level 3, true for levels 2 and 4, and false for level 5. A test should pin down both inclusive bounds, the no-cap case for a `level_max` of 0, and a negative `level_max`, which should also mean no cap.

@@ -13,6 +13,8 @@
 	public int destinationID = -1; //numberID of selected port
 	public int berthID = -1; //numberID of berth
 	public int level, level_max;
+	//level - lowest player level that can take the order;
+	//level_max - highest one, 0 or less - no upper limit.
 	public float distance;
 
 	public float profitCoef = 1;
@@ -141,6 +143,20 @@
 		iconName = newobj.iconName;
 	}
 
+	/// <summary>
+	/// True when playerLevel lies within level..level_max, both inclusive;
+	/// a level_max of 0 or less means there is no upper limit.
+	/// </summary>
+	public bool IsAvailableForLevel (int playerLevel) {
+		if (playerLevel < level) {
+			return false;
+		}
+		if (level_max > 0 && playerLevel > level_max) {
+			return false;
+		}
+		return true;
+	}
+
 	private void GenerateOrder (int shipID, int timeS) {
 		Debug.Log ("Order succsessfully gentrated for ship " + shipID);
 	}
